The three risk queries return their rows in no defined order. None of them asks for one, so the database is free to hand back a later risk before an earlier one, and the sequence may differ between calls. Risks are time-stamped events, and anyone who reads them as a timeline has to sort them again. We want the two time-window queries and the unfiltered one to return risks oldest first by DateTimeOfRisk. The rows returned, the inclusive window ends and the associations each query joins must stay the same. Risks with equal timestamps may come in any relative order.

All three public methods build the same kind of criteria query on VesselGeoLocationRisk: an optional Between on DateTimeOfRisk, one or two associations fetched with FetchMode.Join, a DistinctRootEntityResultTransformer, and a List call. None of them adds an order. Without one, the SQL carries no ORDER BY on the timestamp, and the sequence of the list is whatever the database's plan happens to produce. It may look chronological for as long as rows are read in insertion order, but nothing in the code promises that.

Take three risks stored in the sequence 08:40, 08:05, 09:00, and call GetByTimeWindow with 08:00 and 09:00. Today all three qualify, since Between includes both ends, and the list can quite legitimately come back as 08:40, 08:05, 09:00. With an ascending order on DateTimeOfRisk it comes back as 08:05, 08:40, 09:00. If there is also a risk at 07:50, GetAllComplete can return it anywhere today; afterwards it comes first, while the window query still leaves it out.

I want the ordering in the SQL and not as a sort over the finished list. The criteria already names DateTimeOfRisk as a mapped property in both window queries, so ordering by it needs no new knowledge of the mapping. The transformer does not spoil it either: it walks the rows as they arrive and keeps the first occurrence of each root object, so removing repeats preserves the sequence the database delivered. Sorting in memory would work too, but it would copy each list just to do what one clause in the statement expresses directly.

The smallest version would be an AddOrder call in each of the three chains. I prefer to rewrite them, because those chains already repeat everything except the restriction and the association names, and ordering would become one more thing to keep equal in three copies. A private method that takes the restriction and the names to join can own the criteria, the ordering, the transformer and the List call. Each public method then states only what is particular to it. GetAllComplete has no restriction, so the helper accepts null for that argument and skips the Add. Passing null is a little blunt, but it is confined to a private method, and I say so in its comment.

The contents of the results should not move. GetByTimeWindow and GetAllComplete still join VehiclePosition and GeoLocation, GetAllVesselRisks still joins only Vessel, and the Between calls receive the same arguments in the same order. A window whose begin lies after its end still matches nothing. The signatures and return types stay as they are, and VesselGeoLocationRiskView and GarsazaDAL, which both construct this class from a session scope, need no change. The header comment describes how each query is put together, so it has to mention the ordering as well.

Two edges remain open on purpose. Risks with the same timestamp have no defined order among themselves; a tie-breaker would need a second sort key, and the timeline does not depend on one. If DateTimeOfRisk can be empty in the table, the unfiltered query will place those rows wherever the database sorts nulls. The cost also deserves a look: the window queries sort only what they select, but GetAllComplete now sorts the whole table. It already reads every row with two joins, so the sort is probably a modest addition, though whether the column is indexed still has to be checked.

A test should save risks out of chronological order, including one exactly on each window end and one outside, then assert the exact sequence from each of the three methods. Comparing sequences and not just counts is what pins the new behaviour, and the boundary rows confirm that the window is still inclusive. A check that each saved risk appears only once would guard the transformer, now that it is set in a single place.

@@ -1,8 +1,8 @@
 /*
  * Queries VesselGeoLocationRisk rows in three ways: by a time window on DateTimeOfRisk, by the
  * same window with Vessel joined, or with no filter. Each query joins the named associations into
- * one SQL statement. The result then passes through a transformer that drops repeated root
- * objects.
+ * one SQL statement, which returns the rows oldest first by DateTimeOfRisk. The result then
+ * passes through a transformer that drops repeated root objects and keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +26,44 @@
 
         public IList<VesselGeoLocationRisk> GetByTimeWindow(DateTime dateTimeBegin, DateTime dateTimeEnd)
         {
-            IList<VesselGeoLocationRisk> resultList;
-
             // Both window ends are inclusive; for example, a window of 08:00 to 09:00 returns a
             // risk stamped exactly at 09:00.
-            resultList = Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk))
-                .Add(Restrictions.Between("DateTimeOfRisk", dateTimeBegin, dateTimeEnd))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetFetchMode("GeoLocation", FetchMode.Join)
-                .SetResultTransformer(new DistinctRootEntityResultTransformer())
-                .List<VesselGeoLocationRisk>();
-
-            return resultList; 
+            return ListInTimeOrder(
+                Restrictions.Between("DateTimeOfRisk", dateTimeBegin, dateTimeEnd),
+                "VehiclePosition", "GeoLocation");
         }
 
         public IList<VesselGeoLocationRisk> GetAllVesselRisks(DateTime startDate, DateTime endDate)
         {
             // Unlike GetByTimeWindow, only Vessel is fetched here, so VehiclePosition and
             // GeoLocation are loaded as their mapping decides.
-            return Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk))
-                .Add(Restrictions.Between("DateTimeOfRisk", startDate, endDate))
-                .SetFetchMode("Vessel", FetchMode.Join)
-                .SetResultTransformer(new DistinctRootEntityResultTransformer())
-                .List<VesselGeoLocationRisk>();
+            return ListInTimeOrder(
+                Restrictions.Between("DateTimeOfRisk", startDate, endDate),
+                "Vessel");
         }
 
         public IList<VesselGeoLocationRisk> GetAllComplete()
         {
             // No restriction is added, so every row in the table is read with both associations
             // joined.
-            return Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetFetchMode("GeoLocation", FetchMode.Join)
+            return ListInTimeOrder(null, "VehiclePosition", "GeoLocation");
+        }
+
+        // Lists the risks that match the restriction, oldest first, with the named associations
+        // joined. A null restriction selects every row. Risks with equal timestamps come in no
+        // particular order.
+        private IList<VesselGeoLocationRisk> ListInTimeOrder(ICriterion restriction, params string[] joinedAssociations)
+        {
+            ICriteria criteria = Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk));
+
+            if (restriction != null)
+                criteria.Add(restriction);
+
+            foreach (string association in joinedAssociations)
+                criteria.SetFetchMode(association, FetchMode.Join);
+
+            return criteria
+                .AddOrder(Order.Asc("DateTimeOfRisk"))
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
                 .List<VesselGeoLocationRisk>();
         }
